Grenade explosions hit everything in range equally hard. An entity brushing the edge of the blast takes the same damage and the same push as one standing right on top of the grenade, so keeping some distance earns the player nothing until they are fully clear. Designers should be able to make a grenade's damage and its push weaken with distance, each to its own degree, and to keep an inner area where the blast stays at full strength. Grenades that are already set up must behave exactly as they do now until someone tunes them.

The blast is all or nothing today. Once an entity counts as caught, it gets `ApplyDamage` with the plain `explosionDamage` and `AddForce` with a normalized direction times the plain `explosionForce`. Normalizing discards the length of the vector, so the one value that carried any distance no longer does. With the defaults of 3 damage and 500 force, a target touching the grenade and a target just inside the rim both receive 3 and 500. The only lever a designer has is the radius, which moves the cliff without softening it.

I want a linear falloff with three settings: a radius of full effect, and one factor each for damage and force saying how much remains at the edge. Damage and push deserve separate factors because they serve different ends: a grenade may reasonably shove things at the rim while barely hurting them, or the reverse. Storing what remains at the edge, and not an on/off switch plus a curve, means a value of 1 naturally expresses no falloff. An `AnimationCurve` would be more expressive, but it is harder to read in the inspector and gives more than this need calls for.

The defaults carry the compatibility promise. With both factors at 1, `Mathf.Lerp(1, 1, proximity)` is 1 for any proximity, so rounding gives back the same integer damage and the force is multiplied by 1. Prefabs saved before these fields exist take the initializer values when Unity loads them, so existing grenades keep their strength. The enemy that throws grenades and the test thrower rely on `gravity`, `SetVelocity` and, for the enemy, `ToggleCollision`, and none of those needs to change.

How distance is measured matters more than it looks. Using `entity.transform.position` is tempting because the damage call already passes it, but a large entity can have its origin well outside the blast while its side is right against the grenade, and it would then be treated as a rim hit. I measure to the nearest point on the collider's bounds instead. `ClosestPointOnBounds` works for any collider shape, whereas `ClosestPoint` does not support non-convex meshes. The price is that a bounding box can reach slightly closer than the real surface, which is acceptable for a falloff and errs toward a stronger hit.

Take a radius of 3, no full-effect area, a damage factor of 0.2 and a force factor of 0.5. A target 1.5 units away has a proximity of 0.5, so the damage scale is 0.6 and 3 becomes 1.8, rounded to 2, while the force scale is 0.75 and 500 becomes 375. The present lines give 3 and 500 there. At 2.7 units the proximity is 0.1, and the target takes 1 damage and a push of 275.

The full-effect radius needs its own comparison. `Mathf.InverseLerp` returns 0 when its two ends are equal, so setting the inner radius equal to `explosionRadius` would otherwise put everyone at edge strength, the opposite of what was asked. Returning 1 first for any distance within the inner radius settles that case, and also the one where someone sets the inner radius larger than the blast. Beyond the outer radius the interpolation clamps to 0, so the scale never drops below the edge factor.

The order inside the loop matters too. Proximity has to be worked out before `ApplyDamage`, because a lethal hit may well disable the target, and the bounds of a disabled collider are not dependable. Since damage is an integer, small values come out in steps, and an edge factor of 0 can round to no damage at the rim. I still make the call in that case; whether `Entity` reacts visibly to zero damage has to be checked before anyone picks such a low factor.

A test should pin down that default factors give full damage and force at several distances, that the 1.5 unit example gives 2 and 375, and that an inner radius equal to the outer one gives full strength throughout. A wide collider whose origin lies outside the blast is worth a case as well, since it guards the choice of measuring to the bounds. The header comment should also mention the optional weakening, as it summarises what the explosion does.

@@ -2,7 +2,8 @@
  * An entity whose fuse starts on enable, on collision or by a call, grows to activeScale, and
  * flashes and pulses its glow faster as the fuse runs down. At zero it kills itself, and the kill
  * explodes it, damaging and pushing every other Entity that an overlap sphere finds on the target
- * layers. OnEnable and OnDisable reset the fuse, flash and scale.
+ * layers, optionally weaker with distance. OnEnable and OnDisable reset the fuse, flash and
+ * scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,15 @@
 	public float explosionRadius = 3;
 	public int explosionDamage = 3;
 	public float explosionForce = 500;
+	// Targets within this distance always take the full damage and force.
+	public float explosionFullEffectRadius = 0;
+	// Share of the damage and of the force that is left at explosionRadius; 1 means that distance
+	// makes no difference.
+	[Range(0, 1)]
+	public float explosionEdgeDamageFactor = 1;
+	[Range(0, 1)]
+	public float explosionEdgeForceFactor = 1;
+
 	public float flashRateMin = 1;
 	public float flashRateMax = 5;
 	public float glowScaleMin = 1;
@@ -143,10 +153,32 @@
 				// Y is zeroed so the push stays horizontal.
 				forceDirection.y = 0;
 
-				entity.ApplyDamage(explosionDamage, entity.transform.position, this);
-				entity.AddForce(forceDirection.normalized * explosionForce);
+				// Measured before the damage is applied, since a killed entity may disable its
+				// collider.
+				float proximity = GetExplosionProximity(colliders[i]);
+				float damageFactor = Mathf.Lerp(explosionEdgeDamageFactor, 1, proximity);
+				float forceFactor = Mathf.Lerp(explosionEdgeForceFactor, 1, proximity);
+				int damage = Mathf.RoundToInt(explosionDamage * damageFactor);
+
+				entity.ApplyDamage(damage, entity.transform.position, this);
+				entity.AddForce(forceDirection.normalized * explosionForce * forceFactor);
 			}
 		}
+	}
+
+	// Returns 1 within explosionFullEffectRadius, falling linearly to 0 at explosionRadius.
+	protected float GetExplosionProximity(Collider target)
+	{
+		// The nearest point of the bounds is used, not the pivot, so that a large entity touching
+		// the grenade counts as close.
+		Vector3 closestPoint = target.ClosestPointOnBounds(transform.position);
+		float distance = Vector3.Distance(transform.position, closestPoint);
+
+		// InverseLerp gives 0 when both radii are equal, so full strength is settled first.
+		if (distance <= explosionFullEffectRadius)
+			return 1;
+
+		return Mathf.InverseLerp(explosionRadius, explosionFullEffectRadius, distance);
 	}
 
 	public void ToggleCollision(bool enableCollision)
